The "freeze nearest" and "unfreeze nearest" commands only ever act on one creature. To hold a pack of the same kind, a DM has to aim at each one or freeze everything in scope.

Let both commands take an optional whole-number count after the creature, so the nearest few of that kind are held or let go together, with one reply saying how many. Keep the 200 m reach and treat counts above 50 as 50. Refuse a count that isn't a whole number of at least 1. Without a count, behaviour and replies stay as they are.

NearestCmd walks the characters, keeps a single candidate in found, and replaces it whenever a strictly closer match turns up, starting from a bestD of 200. It then sends that creature's id and name to the server. Only a[0] plays a part in the search, so there is no way to ask for more than one. On the other end ServerOne reads its first token as exactly one id and adds it to or removes it from the sets. The limit of one therefore sits in both halves, and both have to give way.

The simplest route would be to call FefAdmin.ServerLocal once per creature. I don't want that: ServerOne calls Broadcast every time, so five wolves would mean five state broadcasts and five replies, with the pack freezing piecemeal. Sending all the ids in one command gives one change to the sets, one broadcast and one answer. It also leaves the commands on the fT and uT path they already share with the crosshair versions, so no new server command is needed.

ServerOne splits its text on spaces, with the id first and the name second, so the ids must stay together as one token. I join them with commas. An id has the "user:id" form, which contains no comma, so the split is unambiguous. I expect ServerLocal to carry commas through untouched, but that still has to be checked in the admin code. With one creature the text is the same id, space and name as today.

Take greydwarfs at 12, 30, 45 and 210 m. Today "freeze nearest Greydwarf" picks the one at 12 m, and the server answers "Greydwarf is frozen."; a 3 after the name has no effect on the pick. With the change, a count of 3 picks those at 12, 30 and 45 m, sends something like "1:10,1:11,1:12 Greydwarf", and the answer is "Greydwarf x3 are frozen." A count of 5 gives the same three, because the one at 210 m is still out of reach, and the number in the reply tells the DM that only three were found.

Selection without a count must not drift. The present comparison is strict on both sides: a creature at exactly 200 m is never taken, and of two at equal distance the first one met wins. Keeping "< 200f" preserves the first property, and OrderBy is a stable sort, so taking the first entry preserves the second. The message for an empty search also keeps its wording.

For the count itself, a missing or empty word means 1. Something like "abc", "0" or "-2" gets a short refusal and nothing is sent, because quietly freezing one creature would hide a typing mistake. Large numbers are cut to 50, which keeps the command text to a modest length, and the help text states that limit along with the 200 m reach. The count follows the nearest creatures of the kind whether or not they are already held, just as the single pick does, so repeating the command hits the same ones.

On the server, set operations fit better than a loop. Frozen and Except are both hash sets, so UnionWith and ExceptWith express the existing rules for a group: freezing takes the ids out of Except, and letting go adds exceptions only while Creatures or TimeStop is on. Ids that don't parse are dropped, and "fef: no creature given." still comes back when none remain. Collecting them in a set also means a repeated id is not counted twice in the reply.

A test should pin down the single case first: same creature, same text and same reply. Then a count of 3 among more than three candidates should put exactly the three nearest ids in Frozen with one broadcast, and the matching unfreeze during a creature freeze should leave those three in Except. Counts of "0", "abc" and 51 cover the edges of the new argument.

@@ -36,6 +36,11 @@
 
         /// <summary>Default radius for "around me".</summary>
         public const float DefaultRadius = 60f;
+
+        /// <summary>
+        /// Most creatures one "nearest" command picks. Keeps the id list in the command text short.
+        /// </summary>
+        const int MaxNearest = 50;
 
         public static bool Creatures;        // freeze every creature in scope
         public static bool TimeStop;         // freeze everything in scope, players included
@@ -342,11 +347,17 @@
             uT.Local = a => TargetCmd(uT, a, freeze: false);
             uT.Server = a => ServerOne(a, false);
 
-            // The nearest commands reuse the target commands, so the chosen id goes through the
+            // The nearest commands reuse the target commands, so the chosen ids go through the
             // same ServerOne path.
-            FefAdmin.With(FefAdmin.Add("freeze nearest", "Freeze the nearest creature of a kind (bestiary id or prefab).", true), FefArg.Creature, "creature", true).Local
+            FefAdmin.With(
+                FefAdmin.Add("freeze nearest", "Freeze the nearest creature of a kind (bestiary id or prefab). Add a count to freeze several (up to " + MaxNearest + ", within 200 m).", true),
+                FefArg.Creature, "creature", true,
+                FefArg.Text, "count", false).Local
                 = a => NearestCmd(fT, a, true);
-            FefAdmin.With(FefAdmin.Add("unfreeze nearest", "Unfreeze the nearest creature of a kind.", true), FefArg.Creature, "creature", true).Local
+            FefAdmin.With(
+                FefAdmin.Add("unfreeze nearest", "Unfreeze the nearest creature of a kind. Add a count to unfreeze several (up to " + MaxNearest + ", within 200 m).", true),
+                FefArg.Creature, "creature", true,
+                FefArg.Text, "count", false).Local
                 = a => NearestCmd(uT, a, false);
 
             var ts = FefAdmin.With(
@@ -421,9 +432,14 @@
             // prefab name.
             var mon = FefBestiary.ById(a[0]);
             string prefab = mon != null ? mon.PrefabName : a[0];
-            // Starting bestD at 200 caps the search at 200 m. Only a strictly closer creature
-            // replaces the current pick.
-            Character found = null; float bestD = 200f;
+            // No count means one creature. A count that is not a whole number from 1 up is refused.
+            int want = 1;
+            if (a.Length > 1 && a[1] != ""
+                && (!int.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out want) || want < 1))
+            { FefAdmin.Out("fef: the count must be a whole number, 1 or more."); return; }
+            want = Mathf.Min(want, MaxNearest);
+            // Every match closer than 200 m is collected. The nearest ones are picked afterwards.
+            var found = new List<Character>();
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null || c is Player || c.IsDead()) continue;
@@ -431,11 +447,13 @@
                 // argument, ignoring case.
                 if (!Utils.GetPrefabName(c.gameObject).Equals(prefab, StringComparison.OrdinalIgnoreCase)
                     && !Utils.GetPrefabName(c.gameObject).Equals(a[0], StringComparison.OrdinalIgnoreCase)) continue;
-                float d = Vector3.Distance(c.transform.position, mine.transform.position);
-                if (d < bestD) { bestD = d; found = c; }
-            }
-            if (found == null) { FefAdmin.Out("fef: no " + a[0] + " within 200 m."); return; }
-            FefAdmin.ServerLocal(cmd, found.GetZDOID() + " " + Name(found));
+                if (Vector3.Distance(c.transform.position, mine.transform.position) < 200f) found.Add(c);
+            }
+            if (found.Count == 0) { FefAdmin.Out("fef: no " + a[0] + " within 200 m."); return; }
+            var picked = found.OrderBy(c => Vector3.Distance(c.transform.position, mine.transform.position))
+                              .Take(want).ToList();
+            // The ids are joined by commas into one token, so the server handles them in one go.
+            FefAdmin.ServerLocal(cmd, string.Join(",", picked.Select(c => c.GetZDOID().ToString())) + " " + Name(picked[0]));
         }
 
         /// <summary>
@@ -448,21 +466,28 @@
         static string ServerOne(string[] a, bool freeze)
         {
             var rest = string.Join(" ", a).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // The first token must parse as an id. The optional second token is the display name.
-            if (rest.Length == 0 || !TryId(rest[0], out var id)) return "fef: no creature given.";
+            // The first token is one id, or several joined by commas. Pieces that fail to parse are
+            // dropped. The optional second token is the display name.
+            var ids = new HashSet<ZDOID>();
+            if (rest.Length > 0)
+                foreach (var t in rest[0].Split(','))
+                    if (TryId(t, out var id)) ids.Add(id);
+            if (ids.Count == 0) return "fef: no creature given.";
             string name = rest.Length > 1 ? rest[1].Replace("_", " ") : "creature";
-            // Freezing also removes the id from Except, so the two sets never hold the same id
+            if (ids.Count > 1) name += " x" + ids.Count;
+            // Freezing also removes the ids from Except, so the two sets never hold the same id
             // through this path.
-            if (freeze) { Frozen.Add(id); Except.Remove(id); }
+            if (freeze) { Frozen.UnionWith(ids); Except.ExceptWith(ids); }
             else
             {
-                Frozen.Remove(id);
+                Frozen.ExceptWith(ids);
                 // Letting go only needs an exception while a broad freeze is on. Otherwise leaving
                 // Frozen is enough.
-                if (Creatures || TimeStop) Except.Add(id);
+                if (Creatures || TimeStop) Except.UnionWith(ids);
             }
             Broadcast();
-            return freeze ? name + " is frozen." : name + ((Creatures || TimeStop) ? " can move (everything else stays frozen)." : " can move again.");
+            if (freeze) return name + (ids.Count > 1 ? " are frozen." : " is frozen.");
+            return name + ((Creatures || TimeStop) ? " can move (everything else stays frozen)." : " can move again.");
         }
 
         static string ServerSet(bool creatures, string scope)
